The launcher shows a release's patch notes from a single Markdown file per version on the CDN, so every player gets the same text whatever language their system uses. We want to publish translated notes next to the existing ones. When a translation exists for the player's language, the launcher should show it. When it doesn't, the launcher should show the current notes, so releases without translations keep working. Existing callers should not need any change. Tests should be able to choose the language rather than depend on the machine's settings.

Today `PatchNotesSource.GetAsync` first rejects versions that don't parse or that contain characters outside letters, digits, '.', '-' and '+'. It then builds a single address, `client/notes/{version}.md` under `config.CdnBaseUrl`, and fetches it. A 404 becomes null, meaning there are no notes for that version. Any other failure, or a declared length over `MaxBytes`, becomes an `UpdateException`. Nothing in that path knows about language, so there is no place on the CDN where a translation could go and be found.

The need is an optional localised lookup in front of the current one. The language comes from a `CultureInfo`. If none is given, it comes from `CultureInfo.CurrentUICulture`, which is what the rest of a desktop UI usually follows. I add that as a third primary-constructor parameter with a default of null. The composition root and the tests both build the source as `new PatchNotesSource(http, config)`, and that still compiles unchanged. A test can now pass a fixed culture instead of changing the thread's UI culture. `System.Globalization` is already imported for the news date parsing, so no new using is needed.

For the layout I put translations in a subdirectory per language: `client/notes/{language}/{version}.md`. The file name itself already suggests a suffix such as `{version}.{language}.md`, but that can collide. Versions may carry dot-separated pre-release parts, since the character check allows '.' and '-'. The German notes for "1.2.3-rc" would then share the name `1.2.3-rc.de.md` with the plain notes for a version "1.2.3-rc.de", which `LauncherVersions.TryParse` probably accepts. A directory segment cannot clash with a version, because a version never contains '/'. It also keeps the untranslated files exactly where they are, so nothing already published moves.

The language code goes into a URL path, so I only use it when it is plainly safe and meaningful. I take `TwoLetterISOLanguageName` and use it only if it is exactly two lowercase ASCII letters and the culture is not the invariant one. The invariant culture reports "iv", which is not a language anyone publishes notes in. Some cultures report a three-letter code there. In either case the helper returns null and only the untranslated file is tried. Those are exactly the requests made today.

To avoid repeating the request code, I move the existing try block into a private `FetchAsync(path, ct)`. It combines the path with the CDN base, returns null on 404, and throws the same `UpdateException` texts as before for other statuses, oversize bodies and `HttpRequestException`. `GetAsync` keeps the version check. It tries the localised path when there is a language and returns that text if it exists. Otherwise it returns the result of fetching the untranslated path, which is null when that file is missing too.

One choice is what to do when the localised request fails with something other than 404, such as a 500. I let it throw like any other fetch failure rather than quietly falling back. Swallowing it would hide a broken CDN path behind the English notes, and the current code already treats every unsuccessful status other than 404 as an error. Only "not there" means "try the next one". Cancellation also behaves as it does now, since the token flows into both requests.

Example: version "1.4.0" with a German UI culture. Today that gives a single GET of `client/notes/1.4.0.md`. With the change the first GET is `client/notes/de/1.4.0.md`. If that answers 200, its body is returned. If it answers 404, the second GET is `client/notes/1.4.0.md`, and its result (text or null) is returned exactly as today. With `CultureInfo.InvariantCulture` passed in, the language helper gives null and the only request is `client/notes/1.4.0.md`, the same as now. An invalid version such as "../x" still returns null before any request is made.

The cost is one extra request for players whose language has no translation for a release, and that request ends in a quick 404. I considered skipping English so English users never pay it. But that would assume what language the untranslated notes are written in, which nothing here states. A translator could also reasonably publish an `en` variant. So every real language is tried.

The class summary has to change, because it currently names only the single path. It should describe both paths and the fallback order. The `MaxBytes` limit, the rules on which versions are accepted, and the error texts stay the same. `NewsSource`, `StatusSource`, `NewsImages` and `ServiceJson` are untouched.

A test should pin down several cases using a fake handler that records request paths. With culture "de-DE", a 200 on the `de` path returns that body and makes no second request. A 404 there falls back to the plain path and returns its body. A 404 on both returns null. A 500 on the `de` path throws `UpdateException` without trying the plain path. With the invariant culture, exactly one request is made, to the plain path.

@@ -76,8 +76,12 @@
     }
 }
 
-/// <summary>A release's patch notes in Markdown: <c>client/notes/{version}.md</c> on the CDN.</summary>
-public sealed class PatchNotesSource(HttpClient http, LauncherConfig config) : IPatchNotesSource
+/// <summary>
+/// A release's patch notes in Markdown on the CDN: <c>client/notes/{language}/{version}.md</c> in the launcher's
+/// language when that exists, otherwise <c>client/notes/{version}.md</c>.
+/// </summary>
+/// <remarks>The language is the given culture's, or the current UI culture's when none is given.</remarks>
+public sealed class PatchNotesSource(HttpClient http, LauncherConfig config, CultureInfo? culture = null) : IPatchNotesSource
 {
     const int MaxBytes = 1024 * 1024;
 
@@ -85,7 +89,20 @@
     {
         if (!LauncherVersions.TryParse(version, out _) || version.Any(c => !char.IsAsciiLetterOrDigit(c) && c is not ('.' or '-' or '+')))
             return null;
-        var url = UrlRules.Combine(config.CdnBaseUrl, "client/notes/" + version + ".md");
+        var language = Language(culture ?? CultureInfo.CurrentUICulture);
+        if (language is not null)
+        {
+            var localized = await FetchAsync("client/notes/" + language + "/" + version + ".md", ct).ConfigureAwait(false);
+            if (localized is not null)
+                return localized;
+        }
+        return await FetchAsync("client/notes/" + version + ".md", ct).ConfigureAwait(false);
+    }
+
+    /// <summary>The notes at a path on the CDN, or null when there are none there.</summary>
+    private async Task<string?> FetchAsync(string path, CancellationToken ct)
+    {
+        var url = UrlRules.Combine(config.CdnBaseUrl, path);
         try
         {
             using var response = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
@@ -99,6 +116,13 @@
         {
             throw new UpdateException("The patch notes couldn't be fetched.", e);
         }
+    }
+
+    /// <summary>A culture's two-letter language, or null for the invariant culture or one without such a code.</summary>
+    private static string? Language(CultureInfo culture)
+    {
+        var language = culture.TwoLetterISOLanguageName;
+        return culture.Name.Length > 0 && language.Length == 2 && language.All(char.IsAsciiLetterLower) ? language : null;
     }
 }
 
